Looking up a technical service work order detail by an id that does not exist reports success with no data when the data layer hands back nothing. Adding and editing have the same problem: if no row comes back, the caller is still told that the save worked. Code that trusts the success flag then carries on with an empty record.

A successful result from these three calls should always carry a row. When there is none, the caller should get an error result with a short, readable message, and a failed lookup should name the id. Calls that do return a row should behave as they do today.

Add, Edit and GetById all have the same shape. Each takes whatever the DAL method returns and passes it directly to the SuccessDataResult constructor. The only route to an error result is an exception, so the outcome depends on whether something was thrown and never on whether a row came back. A DAL that signals "nothing there" with null is therefore reported as a success.

GetById is where this matters most. A lookup by id for a row that has been deleted or never existed is an ordinary event, and a DAL would probably answer it with null rather than throw. I still have to check how this DAL behaves, but the manager should give the right answer in either case. If the DAL throws, the existing catch already produces an error. If it returns null, the manager currently claims success.

Take GetById(999) where no such row exists and the DAL returns null. Under the present lines the caller receives a SuccessDataResult wrapping null, which looks like a hit until someone reads a property from the data. Under the new lines the caller receives an ErrorDataResult with the message "Technical service work order detail 999 was not found." For GetById(12) with an existing row, both versions give a SuccessDataResult holding that row.

Add and Edit deserve the same treatment because they make the same promise: the returned data is the row as saved. If Update comes back with null, the present Edit announces a successful edit with nothing in it, whereas the new one answers "The technical service work order detail was not updated." Add gets the matching text for a row that was not added. I keep those two messages neutral about the cause, since a null return alone does not say why the write failed. Neither message quotes an id: a new row may not have one yet, and for Edit the plain statement is enough.

I considered having Edit look the row up first and refuse when it is missing. That costs an extra query, and loading the row just before updating another instance of it could upset a change-tracking data layer. It would also do nothing for the case where Update itself returns null. Judging the value that actually comes back avoids all of that and leaves the number and order of DAL calls as they are. Throwing an exception on null and letting the catch convert it would work too, but the message would then be a full exception dump for what is a normal miss.

The decision is identical in three places, so I put it in one small private method, ToDetailResult, which takes the row and the message to use when it is absent. It needs no state, so it is static. Calling it inside each try keeps the existing exception handling in force, and the public signatures do not change. The list methods stay out of it, because an empty list is a legitimate answer to a list query and should remain a success.

The comment at the top of the file says that Add, Edit and GetById place what the DAL returns in a SuccessDataResult, which stops being true, so it has to describe the missing-row case. Callers can notice one thing: code that checks for success and then separately tests the data for null will now take its error branch on a miss. That is the intended difference, and the data should still be empty there.

Tests with a stubbed DAL should pin down both sides for each of the three methods. A stub returning null must give a failed result with the expected message, including the requested id for GetById. A stub returning a row must give a successful result holding that same instance. One more case, a stub that throws, should confirm that the error still carries the exception text and not the new message.

@@ -1,8 +1,10 @@
 /*
  * Wraps technical service work order detail data access in result objects, so every call returns
- * success or error data instead of throwing. Add, Edit, GetById and the list methods place what
- * the DAL returns in a SuccessDataResult. Delete and the stock quantity check return the DAL's own
- * IResult unchanged. Every catch turns the exception into an error result carrying its full
+ * success or error data instead of throwing. Add, Edit and GetById place the row the DAL returns
+ * in a SuccessDataResult, or return an ErrorDataResult with a short message when the DAL gives
+ * back no row. The list methods place what the DAL returns in a SuccessDataResult, empty lists
+ * included. Delete and the stock quantity check return the DAL's own IResult unchanged.
+ * Every catch turns the exception into an error result carrying its full
  * ToString text, stack trace included. The class holds no state beyond the injected DAL, so calls
  * need no set order.
  */
@@ -35,7 +37,9 @@
             try
             {
 
-                return new SuccessDataResult<TechnicalServiceWorkOrderDetail>(_technicalServiceWorkOrderDetailDal.Add(technicalServiceWorkOrderDetail));
+                return ToDetailResult(
+                    _technicalServiceWorkOrderDetailDal.Add(technicalServiceWorkOrderDetail),
+                    "The technical service work order detail was not added.");
             }
             catch (Exception e)
             {
@@ -64,7 +68,9 @@
         {
             try
             {
-                return new SuccessDataResult<TechnicalServiceWorkOrderDetail>(_technicalServiceWorkOrderDetailDal.Update(technicalServiceWorkOrderDetail));
+                return ToDetailResult(
+                    _technicalServiceWorkOrderDetailDal.Update(technicalServiceWorkOrderDetail),
+                    "The technical service work order detail was not updated.");
             }
             catch (Exception e)
             {
@@ -72,11 +78,30 @@
             }
         }
 
+        /// <summary>
+        /// Turns the row handed back by a single-row DAL call into a result. A missing row becomes
+        /// an error with the given message, so a successful result always carries a row.
+        /// </summary>
+        private static IDataResult<TechnicalServiceWorkOrderDetail> ToDetailResult(TechnicalServiceWorkOrderDetail detail, string missingMessage)
+        {
+            if (detail == null)
+            {
+                return new ErrorDataResult<TechnicalServiceWorkOrderDetail>(missingMessage);
+            }
+
+            return new SuccessDataResult<TechnicalServiceWorkOrderDetail>(detail);
+        }
+
+        /// <summary>
+        /// An id without a row gives an error result that names the id, not a success with no data.
+        /// </summary>
         public IDataResult<TechnicalServiceWorkOrderDetail> GetById(int technicalServiceWorkOrderDetailId)
         {
             try
             {
-                return new SuccessDataResult<TechnicalServiceWorkOrderDetail>(_technicalServiceWorkOrderDetailDal.GetById(technicalServiceWorkOrderDetailId));
+                return ToDetailResult(
+                    _technicalServiceWorkOrderDetailDal.GetById(technicalServiceWorkOrderDetailId),
+                    $"Technical service work order detail {technicalServiceWorkOrderDetailId} was not found.");
             }
             catch (Exception e)
             {
